Commands started from a mail's context menu do not know which explorer window they were started in. Their control carries the selected mails rather than a window, and the lookups for the explorer, the toolbar and the current item only recognise windows, so they fall back to whichever explorer counts as current or active. With two explorers open, that can be the wrong one. Such commands should act on the explorer that holds the selection, by one rule shared by all these lookups and the attachment commands. Calls without a control must behave as they do today.

The starting point is what a ribbon control's Context really is. The class comment says it is the window the ribbon belongs to, but OnReprocess casts control.Context to Outlook.Selection, takes its Parent and casts that to Outlook.Explorer before reading CurrentFolder. So this class already knows that a mail context menu hands over a selection, and how to get from there to the window. That knowledge sits in one expression, and no other lookup here benefits from it.

GetExplorerWrapper tests the Context with "as Outlook.Explorer" and nothing else. A selection fails that test, so the method returns ActiveExplorers.CurrentExplorerWrapper. GetEmmTaskPane takes the Context as its window, tests it for an inspector and then for an explorer, and ends at the same current wrapper. GetCurrentItem follows the same pattern but ends at OutlookApplication.Instance?.ActiveExplorer(). In all three the selection is silently treated as if it carried no information.

Most of the time this goes unnoticed, because right-clicking in a window probably makes it the current one as well. But that relies on the add-in's own idea of the current explorer being up to date when the callback runs, and on nothing else being activated in between. The control itself names the right window, so relying on timing is unnecessary. I want the answer to come from the control whenever the control has it.

Take two explorers, A and B, where the current wrapper is A's and a command arrives with a selection whose Parent is B. Under the present lines GetExplorerWrapper computes null for the explorer and returns A's wrapper, and GetEmmTaskPane returns A's UserControl. Under the new lines the selection is resolved to B first, so both go to ActiveExplorers.GetExplorerWrapper with B and give B's wrapper and B's toolbar. GetCurrentItem likewise asks for the selected item of B rather than that of the active explorer.

Now take a control whose Context is explorer B itself. Today GetExplorerWrapper looks up B's wrapper, and it still does, because the new resolution returns an explorer unchanged. An inspector also keeps its meaning: it is neither a selection nor an explorer, so GetEmmTaskPane still tries the mail item wrapper's UserControl first and only then moves on to the current explorer. Plain ribbon buttons therefore see no difference.

I put the step from context to explorer into one small helper, GetContextExplorer, which returns null for anything that is neither an explorer nor a selection. A second helper, GetCommandWindow, builds on it for the two lookups that also care about mail windows: no context means the active window, a selection becomes its explorer, and anything else passes through untouched. The alternative would be to add a selection test to each of the three lookups, but that would make three more copies of the rule OnReprocess already spells out, and they could drift apart.

The two fallbacks for a missing control are deliberately not merged. GetExplorerWrapper goes straight to the current explorer's wrapper, while GetEmmTaskPane and GetCurrentItem ask for the active window first, which may be a mail window. The automation classes call ShowProperties, OnChangeViewButton and GetEmmTaskPane with null, and the startup code passes null to ShowTrackerPane. Sending all of them through the active window would look tidier, but it would blur a distinction those calls may depend on, so each lookup keeps its own fallback.

A folder is the other kind of context I expect, from the folder menu. I considered searching for an explorer that shows that folder, but two windows can show the same folder, and a right-clicked folder need not be the one displayed. There is no reliable answer in the object, so a folder passes through GetCommandWindow unchanged, fails both window tests and ends at the current explorer, exactly as it does now.

ShowBrowseAndFileDialog contains its own version of the choice between an explorer's wrapper and the current one, written inline behind the pane argument. Since the mapping from an explorer to its wrapper becomes an overload of GetExplorerWrapper, this method can use it too. The outcome is the same: a given pane wins, otherwise the explorer's toolbar is used, and with no explorer the current one's. The overload takes an Outlook.Explorer and the existing method an IRibbonControl, so every call with a typed argument resolves without ambiguity.

OnReprocess should use the shared helper as well, so that the relation between a selection and its window is stated once. For a selection it reads CurrentFolder from the same explorer as before. The one theoretical difference is a context that is not a selection: the direct cast fails with an invalid cast, whereas the helper would return an explorer as it is and give null for anything else, and on null the read of CurrentFolder would fail instead. That line only runs after ClearErrorIconsOnSelection has returned true for the same context, so I do not expect it to be reached that way.

The attachment commands follow from GetCurrentItem. OnActionSelectAllAttachments, OnActionSaveAsDocument and OnActionSaveAsNewVersion each fetch the item, stop if it is null, create a MyMailHanlder and call Attachments() on it before the real work. I gather those steps in GetAttachmentHandler, which returns null when there is no item, so the three commands agree on their target and on the preparation. The call to Attachments() has to stay ahead of the save even though its result is dropped, because the handler probably fills its own list there.

The two commands that need a Tag deserve some care over order. Today the item is looked up first, but no handler is created when the Tag is empty. If the Tag test came after the shared preparation, an empty Tag would suddenly cause the attachments to be read for nothing. So the Tag test moves to the front: for an empty Tag or a null control the method returns at once, with the same visible result of nothing being saved, and merely skips the item lookup.

The class comment needs correcting along with this. It says the Context is the window, which the selection cast already contradicts, and that the active window is used when there is no control, which is not quite what GetExplorerWrapper does. It should name the selection and the folder as the other possible contexts, and mention the current explorer beside the active window. The comment on GetEmmTaskPane still holds, since a selection's explorer is the control's window in any sensible reading.

A test should pin the selection case first: a control whose Context is a selection belonging to a non-current explorer must yield that explorer's toolbar from GetEmmTaskPane. Beside it belong the cases that must not move: an explorer context, an inspector with and without a UserControl, a folder context, and a null control. For the attachment commands, an empty Tag should save nothing and create no handler. Whether the Outlook objects can be faked easily enough for this still has to be checked, but the interop types are interfaces, so simple stand-ins for Selection and Explorer are probably sufficient.

@@ -19,9 +19,11 @@
     /// <summary>
     /// The ribbon and context-menu callbacks of the explorer and the mail windows. Each callback
     /// hands the work to the class that does it (the explorer wrapper, the toolbar, the linked
-    /// folder and attachment helpers). The control's Context is the window the ribbon belongs to;
-    /// with no control (calls from automation) the active window is used. The add-in creates one
-    /// instance, which Instance returns.
+    /// folder and attachment helpers). The control's Context is the window the ribbon belongs to,
+    /// in the mail context menus the selection of an explorer, and in the folder menu the folder.
+    /// A selection stands for the explorer it belongs to; with a folder the current explorer is
+    /// used, and with no control (calls from automation) the active window or the current
+    /// explorer. The add-in creates one instance, which Instance returns.
     /// </summary>
     public class RibbonExplorer : IRibbonExtensibility
     {
@@ -126,21 +128,55 @@
 
         #region Windows and panes
 
-        private static ExplorerWrapper GetExplorerWrapper(IRibbonControl control)
-        {
-            Outlook.Explorer explorer = control?.Context as Outlook.Explorer;
+        /// <summary>
+        /// The explorer a control's Context belongs to: the explorer itself, or the explorer of
+        /// the selection a mail context menu was opened on; null for any other context.
+        /// </summary>
+        private static Outlook.Explorer GetContextExplorer(object context)
+        {
+            Outlook.Selection selection = context as Outlook.Selection;
+            return (selection != null ? selection.Parent : context) as Outlook.Explorer;
+        }
+
+        /// <summary>
+        /// The window a command acts on: the explorer or mail window of the control, or the
+        /// active window without a control. A context that belongs to no window (a folder) is
+        /// returned as it is.
+        /// </summary>
+        private static object GetCommandWindow(IRibbonControl control)
+        {
+            object context = control?.Context;
+            if (context == null)
+                return ActiveWindow.GetActiveWindow();
+            return (object)GetContextExplorer(context) ?? context;
+        }
+
+        /// <summary>
+        /// The wrapper of the explorer, or the current explorer's wrapper when it is null.
+        /// </summary>
+        private static ExplorerWrapper GetExplorerWrapper(Outlook.Explorer explorer)
+        {
             if (explorer != null)
                 return ActiveExplorers.GetExplorerWrapper(explorer);
             return ActiveExplorers.CurrentExplorerWrapper;
         }
 
         /// <summary>
+        /// The wrapper of the control's explorer; the current explorer's wrapper without a
+        /// control or when its context belongs to no explorer.
+        /// </summary>
+        private static ExplorerWrapper GetExplorerWrapper(IRibbonControl control)
+        {
+            return GetExplorerWrapper(GetContextExplorer(control?.Context));
+        }
+
+        /// <summary>
         /// The toolbar of the control's window; without a control, the active mail window's
         /// toolbar when a mail window is active, otherwise the current explorer's.
         /// </summary>
         public EmmTaskPaneUserControl GetEmmTaskPane(IRibbonControl control)
         {
-            object window = control?.Context ?? ActiveWindow.GetActiveWindow();
+            object window = GetCommandWindow(control);
             Outlook.Inspector inspector = window as Outlook.Inspector;
             if (inspector != null)
             {
@@ -148,9 +184,7 @@
                 if (mailItemWrapper?.UserControl != null)
                     return mailItemWrapper.UserControl;
             }
-            Outlook.Explorer explorer = window as Outlook.Explorer;
-            ExplorerWrapper explorerWrapper = explorer != null ? ActiveExplorers.GetExplorerWrapper(explorer) : ActiveExplorers.CurrentExplorerWrapper;
-            return explorerWrapper?.UserControl;
+            return GetExplorerWrapper(window as Outlook.Explorer)?.UserControl;
         }
 
         /// <summary>
@@ -255,7 +289,7 @@
 
         public void ShowBrowseAndFileDialog(Outlook.Explorer explorer, OutlookItem item, EmmTaskPaneUserControl pane, string sEventId)
         {
-            EmmTaskPaneUserControl toolbar = pane ?? (explorer != null ? ActiveExplorers.GetExplorerWrapper(explorer) : ActiveExplorers.CurrentExplorerWrapper)?.UserControl;
+            EmmTaskPaneUserControl toolbar = pane ?? GetExplorerWrapper(explorer)?.UserControl;
             toolbar?.ShowBrowseAndFileDialog(explorer, item, sEventId);
         }
 
@@ -332,7 +366,7 @@
         {
             if (ExplorerWrapper.ClearErrorIconsOnSelection(control.Context))
             {
-                LinkFolderConnector.Instance.SyncALinkedFolder(((Outlook.Explorer)((Outlook.Selection)control.Context).Parent).CurrentFolder);
+                LinkFolderConnector.Instance.SyncALinkedFolder(GetContextExplorer(control.Context).CurrentFolder);
             }
         }
 
@@ -365,9 +399,13 @@
 
         #region Attachments
 
+        /// <summary>
+        /// The item of the mail window a command acts on, or the selected item of its explorer;
+        /// the active explorer's when the command belongs to no window.
+        /// </summary>
         private static object GetCurrentItem(IRibbonControl control)
         {
-            object window = control?.Context ?? ActiveWindow.GetActiveWindow();
+            object window = GetCommandWindow(control);
             Outlook.Inspector inspector = window as Outlook.Inspector;
             if (inspector != null)
                 return inspector.CurrentItem;
@@ -388,16 +426,25 @@
         }
 
         /// <summary>
-        /// Offers all attachments of the current item for saving at once.
-        /// </summary>
-        public void OnActionSelectAllAttachments(IRibbonControl control)
+        /// The mail handler of the item a command acts on, with the item's attachments read;
+        /// null when there is no item.
+        /// </summary>
+        private static MyMailHanlder GetAttachmentHandler(IRibbonControl control)
         {
             object item = GetCurrentItem(control);
             if (item == null)
-                return;
+                return null;
             MyMailHanlder handler = MyMailHanlder.Create(item);
             handler.Attachments();
-            handler.SaveAllAttachments();
+            return handler;
+        }
+
+        /// <summary>
+        /// Offers all attachments of the current item for saving at once.
+        /// </summary>
+        public void OnActionSelectAllAttachments(IRibbonControl control)
+        {
+            GetAttachmentHandler(control)?.SaveAllAttachments();
         }
 
         /// <summary>
@@ -405,13 +452,10 @@
         /// </summary>
         public void OnActionSaveAsDocument(IRibbonControl control)
         {
-            object item = GetCurrentItem(control);
-            if (item == null || string.IsNullOrEmpty(control?.Tag))
-                return;
-            MyMailHanlder handler = MyMailHanlder.Create(item);
-            handler.Attachments();
+            if (string.IsNullOrEmpty(control?.Tag))
+                return;
             object document = null;
-            handler.SaveAsDocument(control.Tag, ref document);
+            GetAttachmentHandler(control)?.SaveAsDocument(control.Tag, ref document);
         }
 
         /// <summary>
@@ -419,12 +463,9 @@
         /// </summary>
         public void OnActionSaveAsNewVersion(IRibbonControl control)
         {
-            object item = GetCurrentItem(control);
-            if (item == null || string.IsNullOrEmpty(control?.Tag))
-                return;
-            MyMailHanlder handler = MyMailHanlder.Create(item);
-            handler.Attachments();
-            handler.SaveAsNewVersion(control.Tag);
+            if (string.IsNullOrEmpty(control?.Tag))
+                return;
+            GetAttachmentHandler(control)?.SaveAsNewVersion(control.Tag);
         }
 
         /// <summary>
